The user list control can only serve the project overview. Its picker always offers the non-project users, and choosing someone always sends the viewer to the role-assignment page of the current project. A page that wants to add users to something else cannot reuse it. Let a host supply its own candidates and take over what happens with the chosen user, staying on the page. Because the viewer may now stay, the picker must also reflect changes made while handling a postback, including after a row's Delete. Hosts that use neither option keep today's candidates and redirect.

The control shows a list of users and also has a picker, and the two halves treat the host very differently. For rows it raises Delete with the user id and lets the host act. For the picker it decides everything itself: Users returns whatever the NonProjectUsers loader gives, and SelectUserButton_Click converts the selected value and redirects to UserRoleAssignment for the current project. A host has no say in who is offered or what a pick means.

That is what blocks reuse. The redirect reads ContextManager.Current.CurrentProjectId.Value, so a page with no current project cannot use the picker at all; CurrentProjectId is probably a nullable int, in which case reading Value throws. Even with a project set, a host that wants to put the user in some other group is taken away from its own page before it can do anything.

Delete already shows the shape the answer should have. I add a second event of the same ListUserControlCommandHandler type, UserPicked, carrying the id in the same position and with the same sender. When a handler is attached, the control raises the event and stops. When none is attached, it falls through to the redirect it performs now. The project overview page declares this control as its UserList field, and it has no handler for an event that does not exist yet, so it keeps its redirect.

I considered a property holding a target address, or a flag that switches the redirect off. An address still forces a navigation and would need its own way of carrying the id. A flag makes it possible to turn the redirect off and forget to handle the pick, which leaves a button that does nothing. Letting the presence of a handler decide avoids that mismatch, and it also means the current project is not read when the host has taken over.

An event alone is only half of it, because the candidates are tied to the project too. PickableUsers lets the host hand in a List of DisplayUser, and the Users getter returns it when it is not null, otherwise going to the cache as now. Null and empty have to mean different things here: null means the host has no opinion, while an empty list means nobody is on offer. Treating empty as unset would quietly bring back the non-project users on a page that has run out of its own candidates. I keep Users as the one place both binding points read from, so its type and its default result stay as they are.

The property is a plain one and does not go into view state. Storing a whole list of users there would bloat the page and could present old data as current. The host therefore sets it on each request, and its own Page_Load is early enough, because a page's Load runs before that of its child controls. The comment on the property says so.

Staying on the page exposes a timing problem. Page_Load assigns UserList.DataSource before any click handler runs, and OnPreRender on a postback only calls ReDataBind, so the picker is bound from the users taken before the handlers did their work. With a redirect after each pick this hardly matters, but it already applies to Delete, where the removed user should become available again. I assign Users once more just before ReDataBind. That costs a second lookup per postback, normally a cached one. It relies on ReDataBind reaching the picker as a child control, which it probably does through DataBind, and on the host clearing the cached list when it changes membership; both still have to be checked.

Take a picker value of "42" with current project 7. Today the click converts it to 42 and redirects with 7 and 42. Under the new lines, with no handler, the result is the same. With a handler, it receives 42, the control and EventArgs.Empty, and no redirect follows. Now suppose the host offers users 41, 42 and 43 and its handler replaces PickableUsers with 41 and 43. The assignment made during Load still holds all three, but the one in OnPreRender picks up the shorter list, so 42 is no longer offered.

Both events now need the same null check and the same argument order, so I put them in RaiseUserCommand, which returns whether anyone was listening. The pick needs that answer to choose between stopping and redirecting, while ListView_ItemCommand ignores it, since a Delete with no handler does nothing today and should keep doing nothing. The conversion of the selected value stays as it is, so a blank selection behaves as it does now.

Tests should pin the fallback first: with no handler and PickableUsers null, the cached users are offered and a pick redirects with the project and user ids. Then a handled pick should raise exactly once with the right id, not redirect, and work with no current project. An empty PickableUsers must give an empty picker, and a list replaced inside a handler must be the one rendered. Delete should still deliver the row's id with the control as sender.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of users given as the entity. It also lets the viewer pick a user from a cached
- * list of non-project users and opens the role-assignment page for that user in the current
- * project. A row command raises Delete with that row's user id; the host does the removal, not
- * this control.
+ * Shows a list of users given as the entity. It also lets the viewer pick a user, by default from
+ * a cached list of non-project users. A host that handles UserPicked gets the picked user's id;
+ * otherwise the role-assignment page opens for that user in the current project. A row command
+ * raises Delete with that row's user id; the host does the removal, not this control.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,27 @@
 {
     public event ListUserControlCommandHandler Delete;
 
+    // Raised with the id of the user chosen in the picker. While a handler is attached, the control
+    // stays on the page and leaves the follow-up to the host; with no handler it opens the
+    // role-assignment page.
+    public event ListUserControlCommandHandler UserPicked;
+
+    // The users the picker offers. Null, the default, means the cached non-project users; an empty
+    // list means nobody is on offer. The value is not kept across postbacks, so the host sets it
+    // on every request, before this control's Load event.
+    public List<DisplayUser> PickableUsers { get; set; }
+
     public List<DisplayUser> Users
     {
         get
         {
-            // The non-project users come from the data cache through the NonProjectUsers loader
-            // rather than from the entity.
+            if (PickableUsers != null)
+            {
+                return PickableUsers;
+            }
+
+            // By default the non-project users come from the data cache through the NonProjectUsers
+            // loader rather than from the entity.
             return DataCache.GetCachedObject<int, int, List<DisplayUser>>(UsersDataLoaders.NonProjectUsers);
         }
     }
@@ -48,26 +63,34 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // On postbacks OnPreRender looks the users up again, once the event handlers have run.
         UserList.DataSource = Users;
     }
 
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // On postbacks the list is bound again after the event handlers have run, so it shows any
-        // changes they made.
+        // On postbacks the list and the picker are bound again after the event handlers have run,
+        // so they show any changes the handlers made.
         if (IsPostBack)
         {
+            UserList.DataSource = Users;
             ReDataBind();
         }
     }
 
     protected void SelectUserButton_Click(object sender, EventArgs e)
     {
-        // The dropdown's value is converted to an int user id. The redirect reads
-        // CurrentProjectId.Value, so a current project must be set.
+        // The dropdown's value is converted to an int user id.
         int userId = TypeConvert.ChangeType<int>(UserList.SelectedValue);
 
+        if (RaiseUserCommand(UserPicked, userId))
+        {
+            return;
+        }
+
+        // No host took the pick over. The redirect reads CurrentProjectId.Value, so a current
+        // project must be set.
         PageLinks.Projects.UserRoleAssignment.UrlCreator(ContextManager.Current.CurrentProjectId.Value, userId).Redirect();
     }
 
@@ -82,10 +105,19 @@
 
         int id = ListView.GetDataKey<int>(e.Item, 0);
 
-        if (Delete != null)
+        RaiseUserCommand(Delete, id);
+    }
+
+    // Raises one of the control's user events and returns whether a handler was attached.
+    private bool RaiseUserCommand(ListUserControlCommandHandler handler, int userId)
+    {
+        if (handler == null)
         {
-            // The row's user id goes in the first argument, with this control as the sender.
-            Delete(id, this, EventArgs.Empty);
+            return false;
         }
+
+        // The user id goes in the first argument, with this control as the sender.
+        handler(userId, this, EventArgs.Empty);
+        return true;
     }
 }
